The stage data check is meant to catch bad text before it is loaded, but it only looks at field counts, empty fields and the Move/Time letter. A number field holding text such as "1a", or a value too large for an int, passes the check and then makes the load throw partway through, with some records already stored. If such text is in the stage or step field, the check itself throws. The check should catch these fields, name the field index, and report whether the text passed, so a load of bad data can be skipped.

CheckDBData splits the text on '!' and '?'. For each record it rejects any field count other than 57 and any empty field, logging each with Debug.LogError and returning. It then reads lineElem[0] and lineElem[1] with Convert.ToInt32 to check stage order, and finally requires "M" or "T" in field 2. InputDBData, by contrast, runs Convert.ToInt32 on every field except 2, 34 and 38. So any field that is non-empty but not a whole number passes the check and blows up in the load. Its doc comment says as much: a FormatException stops the load partway, with earlier records already stored.

Two examples show the gap. Take a well-formed record where field 20, the rock goal, reads "1a". Today CheckDBData finds 57 fields and none empty, parses the stage and step, sees "M", and returns without a word. InputDBData then stores the earlier records and throws a FormatException at rockGoal. Now take a record whose field 0 reads "x3". CheckDBData gets past the empty-field loop and then throws the FormatException itself at Convert.ToInt32(lineElem[0]), so the validator crashes on exactly the data it exists to catch. A value such as "99999999999" is a third case: Convert.ToInt32 throws an OverflowException.

I want the check to test every field that InputDBData converts, and to do it inside the existing per-field loop, right after the empty test. There it can report the field index j just as the empty-field error does. int.TryParse matches what Convert.ToInt32(string) accepts, since both use the integer number style and the current culture, and it returns false on overflow rather than throwing. The skipped indices are 2, 34 and 38. Field 2 is checked for "M" or "T" further down, and fields 34 and 38 become dropType and bossSpecialType through their first character only, so any text there is fine. Because this runs before the stage and step are read, the Convert.ToInt32 calls on fields 0 and 1 can no longer throw. The message keeps the existing "key:{0}_{1} elements:{2}" shape but adds the word "number", so a reader can tell this case from an empty field. As with the empty-field message, the key and step in it belong to the previous record, and the existing comment there just needs "these messages".

I could instead wrap InputDBData's parsing in a try/catch. That would leave the partial load in place and would not say which field was at fault, and InputDBData's stated design is to do no checking of its own. Putting the check in CheckDBData keeps one place responsible for validating the format.

The second half of the need is that today nobody can act on the check's verdict, because it returns void. I am making it return bool. Every early return becomes return false, and the end of the method returns true. The duplicate-step branch only calls Debug.Log and does not return, so duplicates still count as passing. That matches InputDBData filing repeats under later mission steps. The known caller in DBManager calls CheckDBData(text) as a statement and then InputDBData(text). It still compiles and behaves the same, since it discards the result. Whether it should skip InputDBData on false is a separate decision for that file.

The doc comments need mending. CheckDBData's summary has to describe the bool result and the numeric rule, and say that fields 34 and 38 may hold any text. InputDBData's remark about what CheckDBData rejects should mention number fields and the false result. No log text that exists today changes, and neither does the order of the checks. A record with a wrong field count still fails before any field is inspected, and an empty field still fails before the numeric test for the same index.

One edge case is a trailing '!'. It still yields a one-field record, which fails the length check, and that now also returns false. Leading or trailing spaces around a number are accepted by both TryParse and Convert.ToInt32, so the two stay in agreement. A test should pin that valid stage text makes the check return true and loads as before. It should also pin that "1a" in field 20 and "x3" in field 0 each return false without throwing. A value past int.MaxValue should return false, and text in field 34 such as "AB" should still pass.

@@ -210,7 +210,8 @@
     /// own. A record with fewer than 57 fields throws IndexOutOfRangeException, and an empty or
     /// non-numeric number field makes Convert.ToInt32 throw FormatException. Either one stops the
     /// load partway, with the earlier records already stored. CheckDBData rejects wrong field
-    /// counts and empty fields in this same format.
+    /// counts, empty fields and number fields that do not parse in this same format, and returns
+    /// false for such text so a caller can skip this load.
     /// </summary>
     private void InputDBData(string text)
     {
@@ -354,13 +355,16 @@
     }
 
     /// <summary>
-    /// Checks the text without storing anything and returns at the first problem, after logging it
-    /// with Debug.LogError. Each record needs exactly 57 fields, no empty field, and "M" or "T" in
-    /// field 2. Stage numbers must not go down from one record to the next. A repeated or backward
-    /// step within the same stage is only logged as a duplicate, and InputDBData files such repeats
-    /// under later mission steps.
+    /// Checks the text without storing anything and returns false at the first problem, after
+    /// logging it with Debug.LogError, or true when every record passes. Each record needs exactly
+    /// 57 fields, no empty field, a whole number that fits an int in every field InputDBData
+    /// converts with Convert.ToInt32, and "M" or "T" in field 2. Fields 34 and 38 are read only
+    /// for their first character and may hold any text. Stage numbers must not go down from one
+    /// record to the next. A repeated or backward step within the same stage is only logged as a
+    /// duplicate, still counts as passing, and InputDBData files such repeats under later mission
+    /// steps.
     /// </summary>
-    private void CheckDBData(string text)
+    private bool CheckDBData(string text)
     {
         string[] stageElem;
         string[] lineElem;
@@ -376,16 +380,26 @@
             if (lineElem.Length != 57)
             {
                 Debug.LogError(string.Format("InputDB Error, elements Length: {0} - {1}", lineElem.Length, i));
-                return;
+                return false;
             }
+            int parsedValue;
             for (int j = 0; j < lineElem.Length; ++j)
             {
-                // The key and step in this message belong to the previous record, because the
+                // The key and step in these messages belong to the previous record, because the
                 // current record has not been parsed yet.
                 if (lineElem[j].Equals(string.Empty))
                 {
                     Debug.LogError(string.Format("InputDB Error, key:{0}_{1} elements:{2}", key, stepNum, j));
-                    return;
+                    return false;
+                }
+
+                // Field 2 is checked for "M" or "T" below, and fields 34 and 38 keep only their
+                // first character; every other field goes through Convert.ToInt32 in InputDBData,
+                // which throws on text such as "1a" or a value too large for an int.
+                if (j != 2 && j != 34 && j != 38 && !int.TryParse(lineElem[j], out parsedValue))
+                {
+                    Debug.LogError(string.Format("InputDB Error, number, key:{0}_{1} elements:{2}", key, stepNum, j));
+                    return false;
                 }
             }
 
@@ -399,14 +413,14 @@
             if (key < pastkey)
             {
                 Debug.LogError(string.Format("InputDB Error, key:{0}_{1} elements:{2}", key, stepNum, 0));
-                return;
+                return false;
             }
             else if (stepNum <= pastStepNum)
             {
                 if (key < pastkey)
                 {
                     Debug.LogError(string.Format("InputDB Error, key:{0}_{1} elements:{2}", key, stepNum, 1));
-                    return;
+                    return false;
                 }
                 else if (key == pastkey)
                 { Debug.Log(string.Format("InputDB Dup, key:{0}_{1} elements:{2}", key, stepNum, 1)); }
@@ -420,9 +434,12 @@
             if (!lineElem[2].Equals("M") && !lineElem[2].Equals("T"))
             {
                 Debug.LogError(string.Format("InputDB Error, key:{0}_{1} elements:{2}", key, stepNum, 2));
-                return;
+                return false;
             }
         }
+
+        // Duplicates are only logged, so reaching here means every record passed.
+        return true;
     }
 
     /// <summary>
